Whether a rotation axis counts as perpendicular to the translation vector depends on how long the vectors are, so a large bracket can lose an axis that a small one gets, and short vectors pass at almost any angle. Let callers set an optional angular tolerance, `AxisToleranceDegrees`, so that only the angle decides. It must be above 0 and below 90; anything else is refused. When it is set, a candidate without length never qualifies, and if none qualifies the axis is the zero vector, not an earlier result. Without it, results stay as they are.

The axis is picked by trying `_vector1` first and moving on to the next candidate when `ArePenpendicular` says no. That method takes the plain dot product and compares its absolute value with 0.1. A dot product is the cosine of the angle multiplied by both lengths, so a fixed limit of 0.1 means a different angle for every pair of lengths. The comment beside it already admits this: length matters, and longer vectors at the same angle may fail.

The numbers show it in both directions. For (1,0,0) against (0.05,1,0) the dot product is 0.05, which passes; the pair is about 2.9 degrees off a right angle. Stretch the first vector to (10,0,0) and the product is 0.5, which fails, although the angle has not moved. In the other direction, (0.1,0,0) against (0.5,0.5,0) also gives 0.05 and passes, although those two are 45 degrees apart. A mesh in large units is therefore judged strictly and one in small units very loosely.

What a caller can sensibly state is an angle, so I want the option in degrees. The deviation from 90 degrees has a sine equal to the absolute cosine between the vectors. The check then becomes: the absolute dot product is at most the sine of the tolerance times both lengths. With 5 degrees the sine is about 0.0872. The first pair passes at 0.05 against roughly 0.0873, and the stretched one passes at 0.5 against roughly 0.873. The 45 degree pair is refused, since 0.05 is far above about 0.0062. With 2 degrees, both of the 2.9 degree pairs are refused alike.

Simply normalizing inside the existing test would be shorter, but it would change which axis present callers get, and nobody has asked for that. So the option is nullable, null is the default, and null leads to the same comparison with 0.1 as today. The visual that holds these markers reads `MarkerPoints` and looks up the center marker there; neither is affected by this.

I prefer a settable property to another constructor argument. The tolerance matters only when the axis is chosen, not when the markers are loaded, so someone can load once and try a tighter or looser value on the same object. The price is an ordering rule: a new value does nothing until the next `GetRotationAngle` call. That belongs in the property's documentation, and `GetRotationAxis` deserves a short summary as well, because it only hands back the stored field.

Being able to change the tolerance brings up the stored axis. At present the field keeps its last value when no candidate qualifies. If a caller gets an axis at 10 degrees, tightens to 1 and asks again, the old vector would still be there and would look like an answer for 1 degree. So with a tolerance set, the field goes back to the zero vector before the candidates are tried. The caller can then tell that nothing fitted. In the default mode I leave the old value in place, since clearing it there would alter existing results. The comment on the field has to describe both cases.

Zero lengths need a decision. If a candidate is the zero vector, its dot product is 0 and the present test accepts it, which yields an axis that points nowhere. In the angular mode I refuse such a candidate, so the next one gets its turn. A translation vector of zero length is another matter: both sides of the comparison are 0, so the first candidate with a length wins. That resembles what happens today, and the choice hardly matters when there is no translation to be perpendicular to.

The range should be open at both ends. At 90 degrees every direction would qualify, so the test would mean nothing. At 0 only an exact dot product of zero would pass, and floating point values read from a mesh rarely give that, so it would be a trap more than a strict setting. The setter throws `ArgumentOutOfRangeException` for both, for negatives and for NaN. NaN makes any comparison with `<` or `>` false, so the condition has to be phrased as not being inside the range. Null stays valid, which lets a caller return to the default.

I keep the order of preference and do not switch to the candidate nearest to a right angle. The order is the documented rule, and a tolerance should only decide what counts as perpendicular, not who wins among those that do. The helper has to stop being static because it now reads the property, but it is private, so no one outside notices.

Tests should pin the default first: the same axis as today when the property is never touched. Then, with 5 degrees, scaling the translation vector by ten should leave the chosen axis alone. A tolerance that no candidate meets should give the zero vector even after an earlier success. Finally, the setter should refuse 0, 90, a negative number and NaN, and accept null.

@@ -22,7 +22,8 @@
     public class BracketMarkers {
         /// <summary>
         /// Stays the zero vector until FindRotationAxis finds a perpendicular candidate, and keeps
-        /// its last value when none qualifies.
+        /// its last value when none qualifies. With AxisToleranceDegrees set it goes back to the
+        /// zero vector instead.
         /// </summary>
         private Vector3D _rotationAxis;
 
@@ -39,6 +40,26 @@
         public List<MarkerPoint> MarkerPoints { get; private set; }
 
         public bool HasMarkers { get; private set; }
+
+        private double? _axisToleranceDegrees;
+
+        /// <summary>
+        /// Degrees by which an axis candidate may miss a right angle with the translation vector,
+        /// whatever the length of either. Null, the default, keeps the absolute dot product test.
+        /// A new value takes effect at the next GetRotationAngle call.
+        /// </summary>
+        public double? AxisToleranceDegrees {
+            get { return _axisToleranceDegrees; }
+            set {
+                // At 90 degrees every direction would pass, and at 0 rounding would refuse nearly
+                // all of them. The condition is negated so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0 && value.Value < 90)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be greater than 0 and less than 90 degrees.");
+                }
+                _axisToleranceDegrees = value;
+            }
+        }
 
         public BracketMarkers(string filePath, MeshGeometry3D meshGeometry3D) {
 
@@ -139,6 +160,10 @@
             return centerMarker.RotationAngle;
         }
 
+        /// <summary>
+        /// The axis chosen by the last GetRotationAngle call that refreshed it. With
+        /// AxisToleranceDegrees set, the zero vector means that no candidate was within it.
+        /// </summary>
         public Vector3D GetRotationAxis() {
             return _rotationAxis;
         }
@@ -162,10 +187,17 @@
 
         /// <summary>
         /// Candidates are tried as Right, then Up, then marker 0's offset; the first one
-        /// perpendicular to the translation vector wins.
+        /// perpendicular to the translation vector wins. AxisToleranceDegrees changes what counts
+        /// as perpendicular, not the order.
         /// </summary>
         private void FindRotationAxis() {
             if (!HasMarkers) return;
+
+            // An axis found under another tolerance must not pass for a result of this one.
+            if (AxisToleranceDegrees.HasValue) {
+                _rotationAxis = new Vector3D();
+            }
+
             if (ArePenpendicular(_translationVector, _vector1)) {
                 _rotationAxis = _vector1;
             }
@@ -176,11 +208,24 @@
                 _rotationAxis = _vector3;
         }
 
-        private static bool ArePenpendicular(Vector3D v1, Vector3D v2) {
-            // The dot product is tested against an absolute 0.1 without normalizing, so length
-            // matters: (1,0,0) and (0.05,1,0) give 0.05 and pass, while longer vectors at that
-            // angle may fail.
+        /// <summary>
+        /// v1 is the translation vector and v2 the axis candidate. With AxisToleranceDegrees set,
+        /// only the angle counts, and a candidate of zero length never passes.
+        /// </summary>
+        private bool ArePenpendicular(Vector3D v1, Vector3D v2) {
             var p = v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+
+            if (AxisToleranceDegrees.HasValue) {
+                if (v2.Length == 0) return false;
+
+                // The cosine of the angle equals the sine of its deviation from 90 degrees.
+                var limit = Math.Sin(AxisToleranceDegrees.Value * Math.PI / 180);
+                return Math.Abs(p) <= limit * v1.Length * v2.Length;
+            }
+
+            // Without a tolerance the dot product is tested against an absolute 0.1 without
+            // normalizing, so length matters: (1,0,0) and (0.05,1,0) give 0.05 and pass, while
+            // longer vectors at that angle may fail.
             return Math.Abs(p) < 0.1;
         }
     }
